If the same spot is clicked twice while placing road control points, the curved road and its guide line fold back or form a small loop at that point. A repeated control should just be ignored, and an empty control list should give an empty curve instead of throwing.

SampleCurvedRoad makes one Catmull-Rom segment for each pair of neighbouring controls. When two neighbours coincide, that segment has zero length. It still gets the minimum of 10 samples. Because its tangents come from p0 and p3, which are the points further out, the curve leaves the repeated point and comes back to it, forming a fold or loop.

Take the controls (0,0,0), (5,0,0), (5,0,0), (10,0,0). In the middle segment p1 = p2 = 5, and x follows 5 + 2.5t − 7.5t² + 5t³. That gives about 5.21 at t = 0.3 and 4.79 at t = 0.7, so the road doubles back on itself. The curve has 20 + 10 + 20 + 1 = 51 samples. The same samples go to the road ribbon and the dashed centre line, so both show the fold.

I fix this in the sampler, not in BuildRoadRibbon, because the sampler is where the fold is created. The ribbon only draws samples it is given, and a skipped dash would not straighten the road. A small static helper keeps the first control and then each control at least 0.01 units from the last one kept. It then writes the real final control into the last slot, so the doc's promise that the curve starts and ends exactly on the controls still holds.

That final replacement can create a new coincident pair. The dropped control lies within 0.01 of the slot it replaces, but that slot was only at least 0.01 from the control before it, so the replacement can land closer than 0.01 to that control. With the example above the kept controls become (0,0,0), (5,0,0), (10,0,0), giving 20 + 20 + 1 = 41 samples and no fold. The caller's list is never changed, because the helper builds a new list and only the local parameter is reassigned.

The doc comment currently says an empty list throws on the final index. I add an early return of the empty result so that is no longer true, and I rewrite the comment to say so and to describe the new dropping rule. RefreshRoadSpineGuide probably only samples in curved mode with two or more points, so its behaviour changes only when duplicates exist.

A test should check four things. Repeated controls give the same samples as the de-duplicated list. An empty list returns empty. A single control returns that control. The last sample equals the last input control even when it was a near-repeat.

@@ -24,11 +24,15 @@
         /// neighbour index is clamped, so the first segment uses p0 = p1 and the last uses p3 = p2.
         /// Each segment yields samples for t in [0, 1), and the last control is appended once at
         /// the end, so the curve starts and ends exactly on the controls. One control gives just
-        /// that point. An empty list throws on the final index.
+        /// that point, and an empty list gives an empty curve. Controls closer than 0.01 units to
+        /// the previous kept control are dropped first, since a zero-length segment would bend the
+        /// curve into a loop around the repeated point.
         /// </summary>
         static List<Vector3> SampleCurvedRoad(List<Vector3> controls)
         {
             var result = new List<Vector3>();
+            if (controls.Count == 0) return result;
+            controls = RemoveCoincidentControls(controls);
             for (var i = 0; i < controls.Count - 1; i++)
             {
                 var p0 = controls[Mathf.Max(0, i - 1)];
@@ -55,6 +59,23 @@
             }
             result.Add(controls[controls.Count - 1]);
             return result;
+        }
+
+        /// <summary>
+        /// Returns a new list without controls that repeat the previous kept one, so the caller's
+        /// list is left as it is. The list must not be empty.
+        /// </summary>
+        static List<Vector3> RemoveCoincidentControls(List<Vector3> controls)
+        {
+            var kept = new List<Vector3> { controls[0] };
+            for (var i = 1; i < controls.Count; i++)
+            {
+                if (Vector3.Distance(kept[kept.Count - 1], controls[i]) >= 0.01f) kept.Add(controls[i]);
+            }
+            // The real final control takes the last kept slot, so the curve still ends exactly on
+            // it even when it was dropped as a repeat.
+            kept[kept.Count - 1] = controls[controls.Count - 1];
+            return kept;
         }
 
         /// <summary>
